The PVP end-of-match screen only copes with matches that fit its layout exactly. If the results contain no local player, or one whose team is neither Good nor Bad, filling the table throws. It also throws when there are more players than rows, and a drop beyond the last award slot does the same. With fewer players than rows, the spare rows stay on screen. We want the table to show whoever fits, keeping the local player and the top killers, hide spare rows, and ignore surplus drops, so players always reach their rewards.

The screen has a fixed number of result rows and award slots, taken from arrays, but the data it receives has no such fixed size. SetTeamKill and SetDrop both assume that the two always match. When they do not, the code either indexes past an array or looks up a key that cannot exist. I want each mismatch to end in a sensible screen and not in an exception.

The first gap is the owner. The loop over entityDict looks at teamType first and at isOwn only inside the Good and Bad branches. An owner of any other team type therefore never reaches ownerEntity, which stays null. The same happens when no entry has isOwn set. The insertion that follows has no condition on this, so it puts null at the front of one of the lists.

Take two Good players, three Bad players and no owner. Today 2 is not greater than 3, so null goes to the front of list1, and the first row's lookup becomes entityDict[null], which throws ArgumentNullException before any row is filled. With the new code nothing is inserted, the lists stay at 2 and 3, and they take rows 0 to 1 and 2 to 4, given at least five rows.

For an owner with an unexpected team type, leaving them out would avoid the exception but give a poor result, because the player's own line is the one they look for. The existing placement does not depend on the owner's team anyway: it only compares list sizes. So I test isOwn first and teamType afterwards. For Good and Bad owners this changes nothing, and other players of an unexpected type are still skipped.

The check for a missing owner needs some care. If PVPEntity is a Unity object, which I have not confirmed, its equality operator reports a destroyed instance as null, even though the reference is still a valid dictionary key. A plain comparison would then drop an owner who gets a row today. Casting to object compares the reference itself, and that is correct whichever kind of class it is.

The second gap is too many players. Rows are consecutive: list1 takes 0 to count-1 and list2 starts at count, so a large match runs off the end of clearTeamItems. Simply stopping at the last row would be the smallest fix, but it always cuts list2, and the owner can be at the front of list2. In a lopsided match that could lose the owner or the whole second team.

Instead I trim before filling. While the two lists together exceed the row count, the longer one loses its last entry, and on equal lengths list2 gives way. Both lists are sorted by kills in descending order with the owner inserted at the front, so the entries that go are the lowest killers. The owner survives as long as there are at least two rows. With a single row, an owner in list2 could still lose to the other team's best player, but a two-team table with one row is not a layout worth extra code.

With six rows, four other Good players, three other Bad players and an owner, the owner joins list2 and both lists hold 4. Today rows 0 to 5 are filled and the next index, 6, is out of range. With the trim, list2 drops to 3, then list1 drops to 3, and the table shows rows 0 to 2 and 3 to 5 with the owner at row 3. If everything already fits, the loop never runs and the order is as before.

The opposite mismatch is fewer players than rows. Nothing in the present filling touches the rows past the last player, so they keep whatever they display. I set every row's active state from whether its index is below the combined count. I do that before the rows are filled, so a row that was hidden by an earlier call is active again by the time it is updated. The spare rows are always the last ones, so the filled rows keep their indexes.

SetDrop has the same weakness on a smaller scale. It checks only that Number is positive, then uses awardArray[dropIndex]. With four slots, a fifth positive drop arrives with dropIndex at 4 and throws. Adding the array length to the condition means the fifth is ignored and dropIndex stays at 4. The first four are shown as they are now. I prefer that to overwriting the last slot, which would hide a drop already on display. Whether surplus goods are still granted is decided elsewhere, probably before this screen opens, and is worth checking.

These exceptions cost more than a missing row. The battle code appears to call SetTeamKill before SetReward and before it attaches the return handler to goReturn, so a throw in the table would leave the player without reward figures and without a working way back. That is why I handle the mismatch inside this class: callers keep the same methods and arguments and need no knowledge of how many rows the layout has.

The comments that describe the old assumptions have to follow: the class summary, the SetTeamKill summary and the note on dropIndex. Tests should pin down a missing owner, an owner of another team type, a match that exactly fills the rows, one that overflows with the owner in list2, and one that leaves rows spare. For drops, they should cover filling the last slot, then one more, and a zero count that still takes no slot.

@@ -2,7 +2,8 @@
  * Shows the PVP end-of-match screen: a win, defeat or rank title, team kill totals, a per-player
  * results table split into two teams, experience, gold and score rewards, and dropped items.
  * Callers feed it through the Set methods. SetTeamKill orders the players and hands each to a
- * UIPVPClearTeamItem row, while SetDrop fills award slots one after another and CheckIsCloseDropGo
+ * UIPVPClearTeamItem row as far as the rows reach, hiding spare rows, while SetDrop fills award
+ * slots one after another until they run out and CheckIsCloseDropGo
  * hides the drop panel if none were filled. The play-again button records statistics according to
  * the last title set, closes the screen and asks the hall to go to scene 0.
  */
@@ -103,7 +104,10 @@
     /// descending because the CompareTo result is negated. The owner then goes to the front of the
     /// smaller list, with ties going to the Good list. Example: 2 other Good and 3 other Bad
     /// players give lists of 2 and 3; 2 is not greater than 3, so the owner joins the Good list and
-    /// both lists hold 3. Non-owner entities of any other team type are left out.
+    /// both lists hold 3. The owner is placed whatever its own team type is, while non-owner
+    /// entities of any team type but Good and Bad are left out. Without an owner entry the lists
+    /// stay as sorted. If there are more players than rows, the longer list loses players from its
+    /// end until the rest fit, and rows that get no player are hidden.
     /// </summary>
     public void SetTeamKill(Dictionary<PVPEntity, MatchPlayer> entityDict,int ownerWpConfigID)
     {
@@ -113,27 +117,17 @@
         PVPEntity ownerEntity = null;
         foreach (var kv in entityDict)
         {
-            if (kv.Value.teamType == TeamType.Good)//好蛋
-            {
-                if (kv.Value.isOwn)//拥有者
-                {
-                    ownerEntity = kv.Key;
-                }
-                else
-                {
-                    list1.Add(kv.Key);
-                }
+            if (kv.Value.isOwn)//拥有者
+            {
+                ownerEntity = kv.Key;
+            }
+            else if (kv.Value.teamType == TeamType.Good)//好蛋
+            {
+                list1.Add(kv.Key);
             }
             else if (kv.Value.teamType == TeamType.Bad)//坏蛋
             {
-                if (kv.Value.isOwn)
-                {
-                    ownerEntity = kv.Key;
-                }
-                else
-                {
-                    list2.Add(kv.Key);
-                }
+                list2.Add(kv.Key);
             }
         }
         list1.Sort((x,y)=> {
@@ -143,13 +137,20 @@
             return -x.killList.Count.CompareTo(y.killList.Count);
         });
 
-        if (list1.Count > list2.Count)
-        {
-            list2.Insert(0, ownerEntity);
-        }
-        else
-        {
-            list1.Insert(0, ownerEntity);
+        // Compared as a plain reference, so that an owner entity which is already destroyed still
+        // gets its row.
+        if ((object)ownerEntity != null)
+        {
+            List<PVPEntity> ownerList = list1.Count > list2.Count ? list2 : list1;
+            ownerList.Insert(0, ownerEntity);
+        }
+
+        // With more players than rows, the longer list gives up its last player, the one with the
+        // fewest kills, until everyone left has a row. The owner is at the front and goes last.
+        while (list1.Count + list2.Count > clearTeamItems.Length)
+        {
+            List<PVPEntity> longerList = list1.Count > list2.Count ? list1 : list2;
+            longerList.RemoveAt(longerList.Count - 1);
         }
 
 
@@ -158,6 +159,12 @@
         // starts at slot count.
         MatchPlayer matchPlayer = null;
         int count = list1.Count;
+        // Only rows that get a player are shown; a row hidden by an earlier call comes back here.
+        for (int i = 0; i < clearTeamItems.Length; i++)
+        {
+            clearTeamItems[i].gameObject.SetActive(i < count + list2.Count);
+        }
+
         for (int i = 0; i < count; i++)
         {
             matchPlayer = entityDict[list1[i]];
@@ -212,14 +219,16 @@
     public GameObject goDrop;
 
     /// <summary>
-    /// Number of award slots filled so far, which is also the index of the next one; it is reset
+    /// Number of award slots filled so far, which is also the index of the next free one, or the
+    /// length of awardArray when no slot is free; it is reset
     /// only in Awake.
     /// </summary>
     int dropIndex;
     public void SetDrop(GoodsFactory.GoodsStandard dropGoods)
     {
-        // Drops with a count of zero or less are ignored and take no slot.
-        if ((int)dropGoods.Number > 0)
+        // Drops with a count of zero or less are ignored and take no slot. Once every slot is
+        // filled, further drops are ignored as well.
+        if ((int)dropGoods.Number > 0 && dropIndex < awardArray.Length)
         {
             awardArray[dropIndex].gameObject.SetActive(true);
             // Items whose config type is 4 get a 64 by 64 icon; all others get 128 by 64.
